Offerings always stay out of play for exactly 180 seconds and always come back with 650 hp, both hardcoded inside the restore coroutine. Level designers need to tune the restore time per offering in the inspector. A restored offering should return with the hp it was set up with, not a fixed number.

When an offering is taken through GetOffer or broken through DeactivateOffer, both start the delay coroutine. That coroutine waits a literal 180 seconds, restarts the fires, sets hp to a literal 650f and sets can back to true. The field declaration also says hp = 650f, but it is public. If a designer gives one offering 400 hp in the inspector, it starts at 400. After its first restore it comes back at 650, and the tougher value sticks for the rest of the match. The 180-second wait has no knob at all, so balancing one offering against another means editing code.

I want a public restoreDelay field with a default of 180f, so that every existing scene and prefab keeps its current timing. For hp, I do not want a separate maxHp field for designers to fill in next to hp, because then the two could disagree. Instead I capture hp into a private value in Start and restore to that. The inspector value of hp then becomes the one source of truth, and an offering left at the default still resets to 650. Start runs before any damage can arrive, so the captured value is the untouched starting hp. The PlayerController check of hp > 0 and the offerId lookup in GameController are unaffected.

For edge cases, a negative restoreDelay is nonsense, so I clamp it with Mathf.Max(0f, restoreDelay). A zero value still yields one frame through WaitForSeconds rather than restoring in the same frame. The comment above the wait states the 180 seconds as fact, so it has to describe the configurable delay instead.

As an example, take a default offering with 650 hp hit for 700. Today it deactivates, waits 180 seconds and returns at 650. With the new code it does exactly the same. An offering configured with hp 400 and restoreDelay 60 returns today after 180 seconds at 650. With the new code it returns after 60 seconds at 400. A test should pin down both cases, plus the clamp for a negative delay.

@@ -17,8 +17,16 @@
 
     public float hp = 650f;
 
+    // Seconds the offer stays unusable after being taken or destroyed.
+    public float restoreDelay = 180f;
+
+    // Hp the offer was set up with; delay() restores hp to this value.
+    private float startHp;
+
     void Start()
     {
+        startHp = hp;
+
         if (PhotonNetwork.isMasterClient)
             Destroy(aimSphere);
     }
@@ -57,15 +65,15 @@
 
     IEnumerator delay()
     {
-        // The offer stays unusable for 180 seconds before its fires, hp and can are restored.
-        yield return new WaitForSeconds(180f);
+        // The offer stays unusable for restoreDelay seconds before its fires, hp and can are restored.
+        yield return new WaitForSeconds(Mathf.Max(0f, restoreDelay));
 
         for (int i = 0; i < fires.Length; i++)
         {
             fires[i].Play();
         }
 
-        hp = 650f;
+        hp = startHp;
 
         can = true;
     }
